The undoable action for managing control sets does not remember what it did. Redo writes whatever map the control set manager holds at that moment, and Undo relies on the manager's old map at that moment, so later edits or a fresh load in the manager change what these two steps put into the data set. Redo should restore exactly the membership that Do wrote, and Undo the old membership as it stood at that time. Do must still write the manager's map as it is when Do runs, and Undo or Redo without an earlier Do must keep working.

The action holds a reference to the control set manager and no data of its own. DoActionBasic and RedoActionBasic have the same body: both pass ControlSetManager.ControlSetToControlMap to Commit. UndoActionBasic passes ControlSetManager.OldControlSetToControlMap. So every run asks the manager again, and the result depends on what the manager holds then, not on what it held when the user confirmed the change.

That is harmless only while the manager stays frozen after Do. The form model builds the action from its own ControlSetManager, and that object probably lives on for as long as the form model does. If the user keeps editing control sets there, or the manager loads again, an action already on the undo stack quietly takes on a new meaning. Because each write clears every membership row first, a wrong map does not just add a stray row; it replaces the whole membership.

A concrete case for Redo: the current map is set 5 with controls 11 and 12, and the old map is set 5 with control 11. Do writes the pairs (5, 11) and (5, 12), and Undo writes (5, 11). Now control 13 is added to the list for set 5 in the manager. Today Redo writes three pairs, including (5, 13), which this action never wrote before. With the maps copied at Do, Redo writes (5, 11) and (5, 12) again.

The Undo side has the mirror problem. Take the same start, run Do, and then let the manager load again, so that its old map becomes set 5 with 11 and 12. Today Undo writes both pairs and the user sees no change at all. With the copy taken at Do, Undo writes only (5, 11), which is the state the user wants back.

The obvious place to copy would be the constructor, but I don't want that. At present Do reads the manager when it runs, so a caller may construct the action, go on editing the manager and only then execute it. Copying in the constructor would silently lose those edits. I therefore copy at the start of DoActionBasic, and each Do takes fresh copies. The constructor comment should say so, because the timing now matters to anyone using the class.

The copy has to be deep. The map's values are List<int> instances, and holding on to the same lists would leave the action exposed to exactly the edit in the first example: the dictionary would be mine, but the list for set 5 would still be the manager's. CopyMap therefore builds a new list for each set. The control ids are plain integers, so nothing below that level needs copying.

For the container I choose a list of key and value pairs over another Dictionary. Commit only ever iterates over the map and never looks up a key, and a list guarantees that sets are written in the order in which the manager enumerated them. A new Dictionary makes no such promise. Commit's parameter type changes to match, which is safe because the method is private. Its loop still goes over KeyValuePair<int, List<int>>, so the body of the loop can stay as it is.

Undo or Redo could also be called on an action whose Do never ran, for instance if some code applies the change by another route and only registers the action. I have no evidence that this happens, but it works today and should not turn into a null reference. Both methods therefore call EnsureMapsCaptured, which takes the copies if none exist yet. In that case Undo writes the manager's old map as of that call, just as it does now, and a following Redo uses the current map copied at the same moment.

One consequence is that Do now reads the old map as well as the current one. By the header's account the old map is filled when the manager loads, so for any loaded manager it should be there, though that is worth checking in the manager. Were it null, Do would fail while copying, before Commit touches the data set. The same holds for a null current map, which today would only fail at the loop in Commit, after the old rows are gone.

The rules about what gets written stay put. A set with an empty list is copied as an empty list and still gets no rows, and a control listed twice for a set is copied twice and still written twice. The header comment needs rewriting, since it says that Do and Redo write the map as it stands when they run, which will hold for Do alone.

Tests should pin the two examples above: change a list in the manager between Undo and Redo, and replace the old map between Do and Undo, then compare the rows written. Two more are worth having: edits made after construction but before Do must be written, and Undo as the very first call must write the manager's old map. An empty set and a duplicated control id in the same fixture would guard the copying itself.

@@ -1,8 +1,9 @@
 /*
  * Writes control set membership from a ControlSetElementManager into the domain data set as an
- * undoable action. Do and Redo write the manager's current set-to-controls map as it stands when
- * they run. Undo writes the Old map captured when the manager loaded. Each write first deletes
- * every membership row, then adds one row per set and control pair.
+ * undoable action. Do copies the manager's current set-to-controls map and the Old map captured
+ * when the manager loaded, then writes the current one. Redo writes the same copy again and Undo
+ * writes the copy of the Old map, so later changes in the manager reach neither of them. Each
+ * write first deletes every membership row, then adds one row per set and control pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class ControlSetManagerUndoableAction : UndoableActionBase
     {
         /// <summary>
-        /// Constructs a new undoable action.
+        /// Constructs a new undoable action. The manager's maps are not read here but when the
+        /// action runs, so the manager may still be edited until then.
         /// </summary>
         public ControlSetManagerUndoableAction(IDomainDataSet domainDataSet, ControlSetElementManager controlSetManager)
         {
@@ -32,23 +34,27 @@
         
         protected override void DoActionBasic()
         {
-            Commit(ControlSetManager.ControlSetToControlMap);
+            // Each Do takes fresh copies, so it writes the manager's map as it stands now.
+            CaptureMaps();
+            Commit(NewMemberships);
         }
 
         protected override void RedoActionBasic()
         {
-            Commit(ControlSetManager.ControlSetToControlMap);
+            EnsureMapsCaptured();
+            Commit(NewMemberships);
         }
 
         protected override void UndoActionBasic()
         {
-            Commit(ControlSetManager.OldControlSetToControlMap);
+            EnsureMapsCaptured();
+            Commit(OldMemberships);
         }
         
         /// <summary>
         /// A set whose list is empty gets no rows, and a pair listed twice is written twice.
         /// </summary>
-        private void Commit(IDictionary<int, List<int>> controlSetToControlMap)
+        private void Commit(List<KeyValuePair<int, List<int>>> memberships)
         {
             // Delete old map
             ISupportElementManager controlSetManager = DomainDataSet.SupportElementManager(WaterSupportDomainType.LogicalControlCollection);
@@ -68,7 +74,7 @@
             }
 
             // Set new map
-            foreach (KeyValuePair<int, List<int>> kvp in controlSetToControlMap)
+            foreach (KeyValuePair<int, List<int>> kvp in memberships)
             {
                 int controlSetID = kvp.Key;
                 List<int> controlIDs = kvp.Value;
@@ -81,6 +87,54 @@
                     controlElementIDField.SetValue(controlIndex, controlIDs[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies both of the manager's maps as they stand now, replacing any earlier copies.
+        /// </summary>
+        private void CaptureMaps()
+        {
+            NewMemberships = CopyMap(ControlSetManager.ControlSetToControlMap);
+            OldMemberships = CopyMap(ControlSetManager.OldControlSetToControlMap);
+        }
+
+        /// <summary>
+        /// Takes the copies for an Undo or Redo that runs without an earlier Do.
+        /// </summary>
+        private void EnsureMapsCaptured()
+        {
+            if (NewMemberships == null || OldMemberships == null)
+            {
+                CaptureMaps();
+            }
+        }
+
+        /// <summary>
+        /// Copies the control lists too, because the manager may go on editing its own lists.
+        /// The result keeps the order in which the map lists its sets.
+        /// </summary>
+        private static List<KeyValuePair<int, List<int>>> CopyMap(IDictionary<int, List<int>> controlSetToControlMap)
+        {
+            List<KeyValuePair<int, List<int>>> copy = new List<KeyValuePair<int, List<int>>>();
+            foreach (KeyValuePair<int, List<int>> kvp in controlSetToControlMap)
+            {
+                copy.Add(new KeyValuePair<int, List<int>>(kvp.Key, new List<int>(kvp.Value)));
+            }
+            return copy;
+        }
+
+        // The membership that Do and Redo write.
+        private List<KeyValuePair<int, List<int>>> NewMemberships
+        {
+            get;
+            set;
+        }
+
+        // The membership that Undo writes.
+        private List<KeyValuePair<int, List<int>>> OldMemberships
+        {
+            get;
+            set;
         }
 
         private ControlSetElementManager ControlSetManager
